The filter lists passed to the LOCALWORSHIP select are taken on trust today, and malformed items go wrong in different ways. A null item crashes while the SQL is being built. A blank name or status text silently widens the search to almost everything. A non-numeric year, member number or status only fails inside the database, and the error then says the database configuration is wrong.

The select should ignore items that carry no value. It should add no condition for a list that ends up empty. It should reject a non-numeric numeric filter with a message that names the list and the bad value.

The select method builds one parenthesised group of OR'd conditions for each non-empty filter list and ANDs the groups onto the WHERE clause. Each loop formats a condition for every index and binds the item's ToString() text as a parameter. Nothing looks at the item itself first. That assumption is reasonable for lists a screen fills from checked values. It is fragile for lists built from text boxes or from a split search string.

There are three distinct failures in the current loops. First, an ArrayList can hold null, and argArListYear[i].ToString() (or the same call on any other list) then throws a NullReferenceException. That happens while xSQL is still being assembled, so the caller gets a bare null-reference error with no hint of which filter caused it.

Second, the text lists use CONTAINING. A blank entry in argArListCmName or argArListStatusTxt becomes CM_NAME CONTAINING '' or LW_STATUS_TXT CONTAINING ''. In Firebird that is probably true for every non-null value, so one stray empty string turns the whole OR group into "any row with a value". It quietly discards the real search terms sitting next to it in the same list.

Third, the year, member-number and status lists compare against integers: EXTRACT(YEAR ...), LW_CM and LW_STATUS. The insert method writes LW_CM and LW_STATUS through fDataDbIntToSqlValue, so both are numeric columns. The items are still bound as strings. A value like "20x3" therefore travels all the way to the server and probably fails there as a conversion error. The catch blocks then rethrow it behind "데이타베이스 설정이 잘못되었습니다.", which sends the user to look at the database setup instead of at their own input.

I want one consistent rule for all five lists. Items that are null, DBNull or whitespace-only carry no value and are skipped. Items in the three numeric lists must parse as whole numbers, and otherwise the method throws before any database work with a message naming the list and the text. Two small private static helpers in the same partial class hold that rule: one tells whether an item is blank, and one parses an integer item or throws. I prefix both with mLocalWorShip_ so they cannot collide with helpers in the sibling DbCmdHelper parts. Each loop calls them instead of repeating the checks five times.

Skipping creates a new hazard that I must handle. If every item in a list is blank, InSertValue stays empty and the current code would still append " AND (  ) ", which is a syntax error. So each group is appended only when InSertValue has content, and a list made only of blanks adds no restriction.

The OR_GUBUN trick keeps working, because it is only switched to " OR " after an item is actually written. When leading items are skipped, the first kept item still gets the empty separator. The parameter suffix keeps using the loop index i, so names stay unique even with gaps, like @CM_NAME1 with no @CM_NAME0. Only names that appear in the text get a parameter, so the text and xParams stay in step.

I considered throwing on blank items too, instead of skipping them. A blank entry is almost always the leftover of an empty input box or a trailing separator, and rejecting it would make callers clean their lists before every call. Skipping matches the way argStartYear and argEndYear are already treated, where whitespace text adds no bound. A non-numeric number is different. Silently dropping it would widen the result without telling anyone, so an explicit error is the safer choice there.

For the numeric lists, I bind the parsed int rather than the original text. That is more honest about the column types, and surrounding spaces stop mattering because the parser sees trimmed text. The text lists keep binding the item's ToString() unchanged, so a non-blank name is matched exactly as before.

For example, take argArListCmName = ["", "김"]. Today the group is ( CMA.CM_NAME CONTAINING @CM_NAME0 OR CMA.CM_NAME CONTAINING @CM_NAME1 ) with @CM_NAME0 bound to "", so every row with a joined member probably passes. With the new loop the group is ( CMA.CM_NAME CONTAINING @CM_NAME1 ) and only names containing "김" match.

For argArListYear = ["2023", null], the current code throws a NullReferenceException on the second item. The new code produces ( EXTRACT (YEAR FROM LW.LW_DATE) = @YEAR0 ) with @YEAR0 bound to the integer 2023. For argArListYear = ["20x3"], the current code sends the string to the server. The new code throws "검색 조건 값이 숫자가 아닙니다. (년도 : 20x3)" while the SQL is still being built, before any connection is requested, so the message is not wrapped in the database-configuration prefix.

The new exception uses the plain Exception type and a Korean message, like the existing argument checks at the top of the method. Callers already catch Exception around these calls, so they need no change. Lists of ints, which the attendance-sheet overloads most likely pass for member numbers and years, parse exactly as before. Those callers get the same rows, now with integer parameters. The argFwSeq handling, the date bounds, the ORDER BY and the row copying are untouched.

Several comments have to be corrected. The summary comment is currently blank, so I fill it in to say that blank items are ignored and that non-numeric numeric items are rejected. The comment on the first list now says that skipped items and empty lists add nothing, and the OR_GUBUN comment now speaks of the first kept item. The status comment says items are bound as their ToString() text, which would become false, so it now says they must be whole numbers and are bound as such. The member-name comment gains a sentence on why blank names are dropped.

A test should pin down several cases. A list holding only "" or null adds no clause and the query still runs. A mixed list such as ["", "김"] filters by "김" alone. A null item no longer throws. A non-numeric item in each of the year, member-number and status lists throws before any connection is opened, and the message carries the list label and the offending text. An ordinary list of ints still returns the same rows as today.

@@ -26,7 +26,10 @@
         #region <= LOCALWORSHIP >
 
         /// <summary>
-        /// 
+        /// Selects LOCALWORSHIP rows. Null, DBNull and blank items in the filter lists are ignored,
+        /// and a list with no usable item adds no condition. Items of the year, member SEQ and
+        /// status lists must be whole numbers; any other item is rejected with an exception
+        /// before the database is contacted.
         /// </summary>
         /// <param name="argFillDataSet">메모리DB에 채울 DataSet (null이면 argRow 사용)</param>
         /// <param name="argIsDeleted">삭제 유무</param>
@@ -131,38 +134,59 @@
 
             // Each list filter becomes one parenthesised group of OR'd conditions, and the groups
             // are ANDed together; a two-item year list yields ( EXTRACT (YEAR FROM LW.LW_DATE) =
-            // @YEAR0 OR EXTRACT (YEAR FROM LW.LW_DATE) = @YEAR1 ).
+            // @YEAR0 OR EXTRACT (YEAR FROM LW.LW_DATE) = @YEAR1 ). Null, DBNull and blank items
+            // are skipped in every list, and a list left with no usable item adds no group at all,
+            // so the text never ends up with an empty "AND (  )".
             if (argArListYear != null && argArListYear.Count > 0)
             {
-                // OR_GUBUN is empty for the first item and " OR " for the rest, so the group never
-                // starts with a dangling OR.
+                // OR_GUBUN is empty for the first kept item and " OR " for the rest, so the group
+                // never starts with a dangling OR even when leading items are skipped.
                 string OR_GUBUN = "";
                 string InSertValue = "";
                 for (int i = 0; i < argArListYear.Count; i++)
                 {
+                    if (mLocalWorShip_IsBlankFilterItem(argArListYear[i]))
+                    {
+                        continue;
+                    }
+                    // Years must be whole numbers; anything else is rejected here with a clear
+                    // message instead of failing later as a database conversion error.
+                    int xYear = mLocalWorShip_ParseIntFilterItem(argArListYear[i], "년도");
                     InSertValue += string.Format("{0} EXTRACT (YEAR FROM LW.LW_DATE)  = @YEAR{1} ", OR_GUBUN, i);
-                    // The index suffix keeps parameter names unique within a list, and each list
-                    // uses its own prefix, so lists never clash.
-                    xParams.Add(new FbParameter("@YEAR" + i, argArListYear[i].ToString()));
+                    // The index suffix keeps parameter names unique within a list even when items
+                    // are skipped, and each list uses its own prefix, so lists never clash.
+                    xParams.Add(new FbParameter("@YEAR" + i, xYear));
                     OR_GUBUN = " OR ";
                 }
-                xSQL.Append(" AND ( " + InSertValue + " ) ");
+                if (InSertValue.Length > 0)
+                {
+                    xSQL.Append(" AND ( " + InSertValue + " ) ");
+                }
             }
 
 
             // Member names use Firebird CONTAINING, a substring test on the joined CM_NAME, so a
-            // worship row with no matching member never passes this filter.
+            // worship row with no matching member never passes this filter. Blank names are
+            // dropped, because CONTAINING an empty string would match every named member and
+            // swallow the other names in the group.
             if (argArListCmName != null && argArListCmName.Count > 0)
             {
                 string OR_GUBUN = "";
                 string InSertValue = "";
                 for (int i = 0; i < argArListCmName.Count; i++)
                 {
+                    if (mLocalWorShip_IsBlankFilterItem(argArListCmName[i]))
+                    {
+                        continue;
+                    }
                     InSertValue += string.Format("{0} CMA.CM_NAME CONTAINING @CM_NAME{1} ", OR_GUBUN, i);
                     xParams.Add(new FbParameter("@CM_NAME" + i, argArListCmName[i].ToString()));
                     OR_GUBUN = " OR ";
                 }
-                xSQL.Append(" AND ( " + InSertValue + " ) ");
+                if (InSertValue.Length > 0)
+                {
+                    xSQL.Append(" AND ( " + InSertValue + " ) ");
+                }
             }
 
 
@@ -174,25 +198,42 @@
                 string InSertValue = "";
                 for (int i = 0; i < argArListCmSEQ.Count; i++)
                 {
+                    if (mLocalWorShip_IsBlankFilterItem(argArListCmSEQ[i]))
+                    {
+                        continue;
+                    }
+                    int xCmSeq = mLocalWorShip_ParseIntFilterItem(argArListCmSEQ[i], "교인 SEQ");
                     InSertValue += string.Format("{0} LW.LW_CM = @CM_SEQ{1} ", OR_GUBUN, i);
-                    xParams.Add(new FbParameter("@CM_SEQ" + i, argArListCmSEQ[i].ToString()));
+                    xParams.Add(new FbParameter("@CM_SEQ" + i, xCmSeq));
                     OR_GUBUN = " OR ";
                 }
-                xSQL.Append(" AND ( " + InSertValue + " ) ");
-            }
-
-            // Status values must match exactly; each item is bound as its ToString() text.
+                if (InSertValue.Length > 0)
+                {
+                    xSQL.Append(" AND ( " + InSertValue + " ) ");
+                }
+            }
+
+            // Status values must match exactly; each non-blank item must be a whole number and is
+            // bound as that number.
             if (argArListStatus != null && argArListStatus.Count > 0)
             {
                 string OR_GUBUN = "";
                 string InSertValue = "";
                 for (int i = 0; i < argArListStatus.Count; i++)
                 {
+                    if (mLocalWorShip_IsBlankFilterItem(argArListStatus[i]))
+                    {
+                        continue;
+                    }
+                    int xStatus = mLocalWorShip_ParseIntFilterItem(argArListStatus[i], "상태");
                     InSertValue += string.Format("{0} LW.LW_STATUS = @STATUS{1} ", OR_GUBUN, i);
-                    xParams.Add(new FbParameter("@STATUS" + i, argArListStatus[i].ToString()));
+                    xParams.Add(new FbParameter("@STATUS" + i, xStatus));
                     OR_GUBUN = " OR ";
                 }
-                xSQL.Append(" AND ( " + InSertValue + " ) ");
+                if (InSertValue.Length > 0)
+                {
+                    xSQL.Append(" AND ( " + InSertValue + " ) ");
+                }
             }
 
 
@@ -204,11 +245,18 @@
                 string InSertValue = "";
                 for (int i = 0; i < argArListStatusTxt.Count; i++)
                 {
+                    if (mLocalWorShip_IsBlankFilterItem(argArListStatusTxt[i]))
+                    {
+                        continue;
+                    }
                     InSertValue += string.Format("{0} LW.LW_STATUS_TXT CONTAINING @STATUS_TXT{1} ", OR_GUBUN, i);
                     xParams.Add(new FbParameter("@STATUS_TXT" + i, argArListStatusTxt[i].ToString()));
                     OR_GUBUN = " OR ";
                 }
-                xSQL.Append(" AND ( " + InSertValue + " ) ");
+                if (InSertValue.Length > 0)
+                {
+                    xSQL.Append(" AND ( " + InSertValue + " ) ");
+                }
             }
 
 
@@ -434,6 +482,34 @@
                 }
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Tells whether one filter list item carries no usable value: null, DBNull, or text that
+        /// is empty or whitespace. Such items are skipped by mLocalWorShip_Select.
+        /// </summary>
+        private static bool mLocalWorShip_IsBlankFilterItem(object argItem)
+        {
+            if (argItem == null || argItem == DBNull.Value)
+            {
+                return true;
+            }
+            return string.IsNullOrWhiteSpace(argItem.ToString());
+        }
+
+        /// <summary>
+        /// Reads one non-blank filter list item as a whole number, ignoring surrounding spaces, and
+        /// throws with the list name and the offending text when it is not one.
+        /// </summary>
+        private static int mLocalWorShip_ParseIntFilterItem(object argItem, string argListName)
+        {
+            string xText = argItem.ToString().Trim();
+            int xValue;
+            if (!int.TryParse(xText, out xValue))
+            {
+                throw new Exception(string.Format("검색 조건 값이 숫자가 아닙니다. ({0} : {1})", argListName, xText));
+            }
+            return xValue;
         }
 
         /// <summary>
